The example only prints what happens and always exits with 0 once nothing throws. It can say "cached: False" or "records: 0" for the country list, and nothing notices. It never confirms that the control row was really saved or deleted again either. So it cannot serve as a smoke test of the cache through the local, remoting or WCF portal. Each run should check these outcomes itself: the row appears after saving, is cached with every country, and is gone afterwards. It should say plainly which check failed, and its exit code should separate failed checks from errors.

Today `Run` counts the cache control rows, saves a new `SystemCacheControl` for `CountryList` and enables caching. It then loads the cache, prints every entry of `CSLACache.GetCollection()` and deletes the row again in a `finally`. `Main` calls it and returns 0 unless an exception reaches the catch, which prints the message and returns 1. Nothing in between compares what was printed with what should have happened. A cache that lists the row but never calls `CountryList.GetList`, or one that caches an empty list, still ends with exit code 0.

This matters more because the program runs the same scenario through three portals. The remoting and WCF modes exist to show that the compressed channels carry the cache control objects correctly. A silent mistake in serialisation shows up only as odd values in the printed line. Someone, or a script, would have to read the output and know what to expect.

The outcomes worth checking follow from the scenario itself. After `row.Save()`, `SystemCacheControls.GetList().Count` should be one more than the count taken at the start. After `CSLACache.Load()`, the collection should hold an entry whose `CSLABusinessObjectName` equals `name`, the full name of `CountryList`. That entry should report `IsCached` and as many records as `CountryList.GetList` puts in the list. After `SystemCacheControl.DeleteObject(name)`, the count should be back to the starting value.

The expected record count is the awkward part. Today the three countries are written inline in a collection initializer, so the only way to know the number is to call `GetList` again. That would also add the list to the cache a second time and change what is being checked. I move the names into a private static array that `GetList` copies into the new list. A small internal property exposes its length, so the expected count and the list cannot drift apart. `GetList` still returns the same three names in the same order and still calls `CSLACache.Add` with the same key.

For the starting count I keep the number in a local instead of reading it inline in the print. The printed line "Cache control rows: " stays the same. A helper `Check` prints "PASS: " or "FAIL: " followed by a short description and returns its condition. `Run` collects the results with `passed &=`. Since `&=` on bools evaluates both sides, every check runs and prints even after an earlier one has failed, and a run shows the whole picture at once. At the end `Run` prints either "All checks passed" or "Some checks failed" and returns the flag.

`Main` then returns `Run(portal) ? 0 : 2`. I chose a separate code rather than reusing 1 or throwing from `Check`. A failed check is not an error: the portal worked and gave a wrong answer. A script should be able to tell that apart from a missing setting or a channel that failed to open. Throwing would also skip the checks that follow and hide information. The usage comment on `Program` gets a sentence on the checks and a line listing the three exit codes, so the documented contract matches the code.

Inside the loop I keep the existing print of each entry word for word. While iterating I remember the entry whose `CSLABusinessObjectName` equals `name`. The three cache checks then test that the entry was found, that its `IsCached` is true, and that its `NumberofRecordsCached` equals the expected count. The latter two guard against a missing entry, so a missing row gives three FAIL lines instead of a null reference. `IsCached` is printed today and is probably a plain bool, so I use it directly. I am less sure of the exact type of `NumberofRecordsCached`, so I compare through `Convert.ToInt32`, which accepts an int, a boxed number or a numeric string alike.

The deletion check has to come after the `finally` block, not inside it. If the load throws, the exception should still go to `Main` and give exit code 1, and an extra check inside `finally` must not mask it. After the `finally`, caching has already been disabled again, so `SystemCacheControls.GetList()` reads the real rows rather than anything the cache holds. The save check runs before `CSLACache.Enable()` for the same reason.

One edge case is a database that already contains a row for `CountryList`, for example left over after a run that was killed. Saving a second row with the same name would probably fail in the data layer and end with exit code 1, just as today. If it did succeed, the counts still move by exactly one each way, so the checks stay sound. Another is a portal whose `GetList` returns a stale count. That now shows as a FAIL on "the row was saved" instead of going unnoticed.

An example with the local portal against a table of four rows: today the output runs from "Data portal: local" and "Cache control rows: 4" through the entry lines to "Removed the row and disabled caching again", with exit code 0. With the new lines the same run prints those lines too. Between them come "PASS: the row was saved", then "PASS: the cache lists the row", "PASS: the country list is cached" and "PASS: the cache holds 3 countries", and at the end "PASS: the row was deleted" and "All checks passed". The exit code is still 0.

If instead the compressed WCF portal brought the entry back with `IsCached` false and zero records, the current program prints "cached: False | records: 0" and exits with 0. The new one prints "FAIL: the country list is cached", "FAIL: the cache holds 3 countries" and "Some checks failed", and exits with 2. The row is still deleted and caching still disabled, because the `finally` is unchanged.

A test of this behaviour should run the example once per portal and assert exit code 0 together with the five PASS lines. With a control row for `CountryList` inserted beforehand and left active but unloadable, it should see exit code 2 rather than 1. Passing an unknown portal name should keep giving exit code 1 and the existing error text, since the argument handling in `Main` stays as it is.

@@ -21,9 +21,17 @@
   /// </summary>
   public class CountryList : List<string>
   {
+    /// <summary>
+    /// The countries that GetList returns, so that the example knows how many records the cache should hold.
+    /// </summary>
+    private static readonly string[] Countries = { "Norway", "Chile", "Japan" };
+
+    internal static int CountryCount => Countries.Length;
+
     public static CountryList GetList()
     {
-      var list = new CountryList { "Norway", "Chile", "Japan" };
+      var list = new CountryList();
+      list.AddRange(Countries);
       CSLACache.Add(typeof(CountryList).FullName, list);
       return list;
     }
@@ -31,8 +39,10 @@
 
   /// <summary>
   /// Lists the cache control rows, adds one for <see cref="CountryList"/>, loads the cache and
-  /// prints it, through the local data portal or a compressed one that it hosts on loopback.
+  /// prints it, through the local data portal or a compressed one that it hosts on loopback, then
+  /// checks that the row was saved, cached with every country and deleted again.
   /// Usage: CslaExample.exe [local|remoting|wcf]
+  /// Exit code: 0 when every check passes, 1 on an error, 2 when a check fails.
   /// </summary>
   public static class Program
   {
@@ -47,8 +57,7 @@
           HostWcf(new Uri(ConfigurationManager.AppSettings["WcfPortalUrl"]));
         else if (portal != "local")
           throw new ArgumentException("The portal is local, remoting or wcf, not " + portal + ".");
-        Run(portal);
-        return 0;
+        return Run(portal) ? 0 : 2;
       }
       catch (Exception ex)
       {
@@ -85,10 +94,12 @@
       Console.WriteLine("Hosting the {0} portal at {1}", proxy.Name, url);
     }
 
-    private static void Run(string portal)
+    private static bool Run(string portal)
     {
       Console.WriteLine("Data portal: " + portal);
-      Console.WriteLine("Cache control rows: " + SystemCacheControls.GetList().Count);
+      int rowsBefore = SystemCacheControls.GetList().Count;
+      Console.WriteLine("Cache control rows: " + rowsBefore);
+      bool passed = true;
 
       string name = typeof(CountryList).FullName;
       SystemCacheControl row = SystemCacheControl.NewObject();
@@ -98,14 +109,24 @@
       row.ActiveIndicator = true;
       row.Save();
       Console.WriteLine("Added the cache control row " + name);
+      passed &= Check("the row was saved", SystemCacheControls.GetList().Count == rowsBefore + 1);
       try
       {
         CSLACache.Enable();
         CSLACache.Load();
         Console.WriteLine("Loaded the cache on " + CSLACache.LastLoadDate + ":");
+        SystemCacheControlReadOnly cached = null;
         foreach (SystemCacheControlReadOnly item in CSLACache.GetCollection())
+        {
           Console.WriteLine("  {0} | {1} | cached: {2} | records: {3}",
             item.CSLABusinessObjectName, item.DisplayName, item.IsCached, item.NumberofRecordsCached);
+          if (item.CSLABusinessObjectName == name)
+            cached = item;
+        }
+        passed &= Check("the cache lists the row", cached != null);
+        passed &= Check("the country list is cached", cached != null && cached.IsCached);
+        passed &= Check("the cache holds " + CountryList.CountryCount + " countries",
+          cached != null && Convert.ToInt32(cached.NumberofRecordsCached) == CountryList.CountryCount);
       }
       finally
       {
@@ -113,6 +134,15 @@
         CSLACache.Disable();
         Console.WriteLine("Removed the row and disabled caching again");
       }
+      passed &= Check("the row was deleted", SystemCacheControls.GetList().Count == rowsBefore);
+      Console.WriteLine(passed ? "All checks passed" : "Some checks failed");
+      return passed;
+    }
+
+    private static bool Check(string what, bool ok)
+    {
+      Console.WriteLine("{0}: {1}", ok ? "PASS" : "FAIL", what);
+      return ok;
     }
   }
 }
